The quick-sale window always treats the typed amount as a price before tax: every ticked tax is added on top. A cashier who has agreed a final price with the customer, or sells from tax-inclusive price tags, has to work backwards to a net figure by hand, and a small slip charges the wrong total.

Add an option, off by default, under which the typed amount is what the customer pays. Subtotal, tax and the item's price should then be worked out from it, with the total matching the typed figure exactly. Refund categories must work too, and switching the option should refresh the totals.

Today the calculation has one reading of the typed figure. It takes Amount, forces it negative when the selected category is a negative one, and calls the result the amount. The ticked taxes are computed on that figure, it becomes Order.Subtotal, and Order.Total is Subtotal plus Tax. Nothing lets the operator say that the figure already contains the tax, so the need is a second reading of the same input rather than a repair of the existing one.

A concrete case shows the gap. With a 10 percent tax and a fixed tax of 2 ticked, typing 57 gives a tax of 5.7 + 2 = 7.7 and a total of 64.7 under the present lines. If 57 is the price on the tag, the operator has to find 50 by hand, because only 50 produces a tax of 7 and a total of 57. With the option on, typing 57 should yield a subtotal of 50, a tax of 7 and a total of 57.

The inverse follows from the rule in the tax loop: a fixed tax adds its rate as an amount, and any other tax is a percentage of the amount. So the total is net plus net times the summed percentage plus the summed fixed taxes. Solving for net means subtracting the fixed part first and then dividing by one plus the percentage as a fraction. Doing it the other way round would charge a percentage on the fixed taxes, which the forward calculation does not do.

I put this in a small helper that returns its argument untouched when AmountIncludesTax is false, and also when there are no taxes loaded or none ticked. That keeps the default path equivalent to what happens now: the signed amount goes through unchanged, the loop sees the same value, and the subtotal is the same. The last case matters as well, since an amount with nothing to extract has no reason to be rounded.

When there is something to extract, the division rarely comes out even, and a price with a long tail of decimals is no use on an order. I round the net amount to two places, with midpoints away from zero so that a sale and its matching refund round symmetrically. Two places is an assumption about the currency and about what operators type; nothing in the calculation today rounds at all, so I limit it to the new mode.

Rounding raises the question of which figure absorbs the difference. If the tax were left as the loop computes it, the subtotal and tax could add up to slightly more or less than the typed figure. The promise of this mode is that the customer pays exactly what was typed, so in that mode I set the tax to the typed amount minus the net amount. The existing line that adds Subtotal and Tax then lands on the typed figure without needing to change.

Negative categories show both points at once. Take 25 typed in such a category with only the 10 percent tax ticked. The present lines make it -25, with a tax of -2.5 and a total of -27.5. With the option on, -25 divided by 1.1 is -22.7272..., which rounds to -22.73; the tax becomes -2.27 and the total stays -25. The sign has to be applied before the extraction, so the sign rule moves into its own helper and the net calculation receives its result.

One awkward input is a sale smaller than its fixed taxes. With only a fixed tax of 2 ticked, typing 1 would solve to a net of -1, turning a sale line into something that looks like a refund. I hold the net at zero there, so the whole 1 is tax and the total is still 1. The same rule makes an amount of 0 give zeros throughout rather than a subtotal of -2. Amounts that are negative to begin with skip this rule, because a negative net is right for them.

The line item needs the same treatment. RefreshItem sets RetailPrice and CostPrice from the signed amount and repeats the sign expression for each, and the ticked taxes are copied onto the item too. If the price stayed at 57 while the item also listed those taxes, anything that computes from the item would probably tax it a second time. Both prices therefore take the net amount, through the same two helpers, which also means the sign rule is written in a single place.

I considered reading Order.Subtotal in RefreshItem instead of calculating again. It would be shorter, but RefreshItem is public and works out the selected category for itself, so today it gives a correct price even if it is called on its own after the category changes. Relying on the order's subtotal would make it depend on a recalculation having just happened. Going through the helpers costs next to nothing and keeps that independence.

Another route would be to rewrite Amount itself to the net figure and leave the calculation alone. That would change the number the operator has just typed, and repeated recalculations would extract the tax again and again. Amount therefore keeps meaning what was typed, and the flag only decides how it is read.

Changing the flag should refresh the totals, just as setting Amount does. Amount may only be set after Load, but an option is naturally set up front; the window already sets IsCartEmpty before it calls Load. So the setter recalculates only once the item list exists, and otherwise just remembers the value. It ignores an assignment of the same value and raises a property change, so a check box can bind to it.

One thing outside this class still has to be checked. The window also derives a signed amount from Amount by itself and collects the ticked taxes next to it. With the option off that agrees with the order as before, but with it on the window's figure is the tax-inclusive one, so whatever uses it should probably take the order's subtotal before the option is offered on screen.

Tests should pin the two readings side by side: 57 with 10 percent and a fixed 2 gives 64.7 with the option off, and 50, 7 and 57 with it on. Beyond that I want the -25 refund with its -22.73 and -2.27 split, the sale of 1 against a fixed tax of 2, and an amount with no tax ticked, which must pass through unrounded. A check that the item's two prices equal the order's subtotal in both modes, and one that sets the flag before Load, cover the rest.

@@ -4,7 +4,8 @@
  * SetCategoryPanel supplies the panel of category buttons. After that, Amount's setter recomputes
  * the totals and rebuilds the shared item, which is republished to the customer screen.
  * CompleteOrder saves the order with that one item as completed and then clears the customer
- * display.
+ * display. With AmountIncludesTax on, the typed amount is the total to charge, and the checked
+ * taxes are worked out of it instead of being added on top.
  */
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -39,6 +40,36 @@
             }
         }
 
+        bool _amountIncludesTax;
+        /// <summary>
+        /// When true, Amount is the final price and the checked taxes are taken out of it; when
+        /// false, the default, they are added on top. It may be set before Load; after Load, a
+        /// change recalculates at once.
+        /// </summary>
+        public bool AmountIncludesTax
+        {
+            get
+            {
+                return _amountIncludesTax;
+            }
+            set
+            {
+                if (_amountIncludesTax == value)
+                {
+                    return;
+                }
+
+                _amountIncludesTax = value;
+                RaisePropertyChanged("AmountIncludesTax");
+
+                // Without the item list, Load has not run yet and there is nothing to recalculate.
+                if (itemList != null)
+                {
+                    CalculateTotalAmount();
+                }
+            }
+        }
+
         /// <summary>
         /// The single line item is reused and overwritten on each recalculation; itemList wraps it
         /// for publishing and saving.
@@ -109,9 +140,10 @@
             // Categories, so the panel's children must follow the order of the category list.
             int index = getSelectedCategoryIndex();
 
-            // A negative category forces the amount below zero whatever sign was typed: 25 becomes
-            // -25, and -25 stays -25.
-            decimal amount = Categories[index].NegativeNumber ? -Math.Abs(Amount) : Amount;
+            // The typed amount with the sign of its category, and the part of it before tax. The
+            // two differ only while the typed amount includes tax.
+            decimal entered = getSignedAmount(index);
+            decimal amount = getNetAmount(entered);
 
             Order.Tax = 0;
             if (Taxes != null)
@@ -119,8 +151,8 @@
                 foreach (var t in Taxes.Where(t => t.Checked))
                 {
                     // A fixed tax adds its rate as an amount, and any other tax is a percentage of
-                    // the signed amount; a 10 percent tax plus a fixed 2 on an amount of 50 gives
-                    // 5 + 2 = 7 tax and a total of 57.
+                    // the signed amount before tax; a 10 percent tax plus a fixed 2 on an amount
+                    // of 50 gives 5 + 2 = 7 tax and a total of 57.
                     if (t.TaxType == TaxType.Fixed)
                     {
                         Order.Tax += (decimal)t.Rate;
@@ -132,6 +164,13 @@
                 }
             }
 
+            if (AmountIncludesTax)
+            {
+                // The tax is the rest of the typed amount, so rounding the net amount cannot move
+                // the total away from what was typed.
+                Order.Tax = entered - amount;
+            }
+
             Order.Subtotal = amount;
             Order.Total = Order.Subtotal + Order.Tax;
 
@@ -165,8 +204,10 @@
             item.CategoryId = Categories[index].CategoryId;
             item.Name = Categories[index].Name;
             item.Quantity = 1;
-            item.RetailPrice = Categories[index].NegativeNumber ? -Math.Abs(Amount) : Amount;
-            item.CostPrice = Categories[index].NegativeNumber ? -Math.Abs(Amount) : Amount;
+            // The item lists its taxes separately, so its price is the amount before tax.
+            decimal price = getNetAmount(getSignedAmount(index));
+            item.RetailPrice = price;
+            item.CostPrice = price;
             item.Discount = 0;
             // Only the checked taxes are copied onto the item; with none loaded, the item gets an
             // empty tax list.
@@ -208,6 +249,46 @@
                 App.messageBus.Publish(order);
                 App.messageBus.Publish(list);
             }
+        }
+
+        private decimal getSignedAmount(int index)
+        {
+            // A negative category forces the amount below zero whatever sign was typed: 25 becomes
+            // -25, and -25 stays -25.
+            return Categories[index].NegativeNumber ? -Math.Abs(Amount) : Amount;
+        }
+
+        /// <summary>
+        /// Takes the checked taxes out of an amount that includes them. The amount is returned
+        /// unchanged when it does not include tax or when no tax is checked.
+        /// </summary>
+        private decimal getNetAmount(decimal amount)
+        {
+            if (!AmountIncludesTax || Taxes == null || !Taxes.Any(t => t.Checked))
+            {
+                return amount;
+            }
+
+            decimal fixedTax = 0;
+            decimal percent = 0;
+            foreach (var t in Taxes.Where(t => t.Checked))
+            {
+                if (t.TaxType == TaxType.Fixed)
+                {
+                    fixedTax += (decimal)t.Rate;
+                }
+                else
+                {
+                    percent += (decimal)t.Rate;
+                }
+            }
+
+            // The fixed taxes come off first because the percentages are not charged on them: 57
+            // with a 10 percent tax and a fixed 2 gives 55 / 1.1 = 50.
+            decimal net = Math.Round((amount - fixedTax) / (1m + percent / 100m), 2, MidpointRounding.AwayFromZero);
+
+            // A sale smaller than its fixed taxes is all tax; it must not turn into a refund.
+            return amount >= 0 && net < 0 ? 0 : net;
         }
 
         private int getSelectedCategoryIndex()
